A plate's samples can only be supplied when its view model is created. A screen that opens with a "no data" placeholder and later has results must build a new view model, or alter the cell collection by hand and bypass the sample checks. We want to swap the samples on an existing plate, under the same rules as at creation. The plate type and its headers must stay, and a rejected list must leave the displayed plate untouched.

Today the constructor of PlateViewModel does everything. It checks the sample list, then adds row headers, column headers and samples straight into PlateCells. After that the samples have no supported way to change. The plate type is only a constructor parameter and is not kept, so the object could not rebuild its own headers later even if asked. PlateCells is an observable collection, so a caller can clear and refill it, but nothing then enforces the limit of 96 samples or the ban on row 0 and column 0.

The need is real in how the class is used: a plate can be created with a single EmptyPlateModel saying "No data" and telling the user to run the QC first. Once the run is done, that same plate should show wells. I want the checks and the filling to live in one public method, ReplaceSamples, which the constructor also calls after storing the plate type. There is then only one set of rules, and creation and replacement cannot drift apart. The parameter keeps the name sampleCells, so the nameof in the exceptions still yields the same parameter name.

The obvious alternative is to clear PlateCells and run the existing loops again. That works for a bound list, but it raises a reset and then one notification per cell: for 96 samples that is at least 97 events before counting headers, with the plate passing through empty and half-filled states. Instead I fill a local collection and assign it to PlateCells once, so bindings get a single property change. The cost is that anyone holding the old collection instance keeps the old cells, so the method's remarks say to read PlateCells again. The control probably binds to the property by name, which should still be checked when the new method is first used on screen.

I also considered keeping the header cells in a list and reusing them. Rebuilding them from the stored plate type is simpler and leaves the loops almost as they are, and I expect the headers to be cheap to create. The order remains row headers, column headers, samples.

Take a plate created with one placeholder cell. At present, showing 96 wells means constructing a second view model; with the new method, passing those 96 wells replaces the placeholder and the headers are present again. Passing 97 wells throws ArgumentException before PlateCells is assigned, so the placeholder stays. A single well at row 0, column 4 is rejected the same way. In the constructor both inputs throw just as they do now. An empty list is valid and leaves only headers. The comment about a rejected list leaving PlateCells empty holds only for construction, so it has to be reworded.

Tests should pin down that replacing samples removes the old ones and keeps the header count, that PlateCells raises exactly one property change, and that each rejected list leaves the same collection instance in place. The existing constructor tests should pass without being touched.

@@ -12,6 +12,8 @@
 {
     [ObservableProperty] private ObservableCollection<PlateCellModel> _plateCells = [];
 
+    private readonly PlateType _plateType;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="PlateViewModel"/> class.
     /// </summary>
@@ -20,8 +22,23 @@
     /// <exception cref="ArgumentException">An excpetion is thrown when the sampleCells parameter cannot be served due to the aformentioned reasons</exception>
     public PlateViewModel(List<PlateCellModel> sampleCells, PlateType plateType)
     {
-        // All checks run before anything is added, so a rejected list leaves PlateCells empty. The
-        // 96 limit applies whatever plateType is given.
+        _plateType = plateType;
+        ReplaceSamples(sampleCells);
+    }
+
+    /// <summary>
+    /// Replaces all samples on the plate. The plate type and its headers stay as they were created.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="PlateCells"/> is given a new collection, so read it again instead of keeping the old one.
+    /// </remarks>
+    /// <param name="sampleCells">List of PlateCellModels representing the samples to be displayed from now on</param>
+    /// <exception cref="ArgumentException">Thrown when there are more than 96 samples, when two samples share
+    /// the same coordinates, or when a sample is placed on gridRow 0 or gridColumn 0</exception>
+    public void ReplaceSamples(List<PlateCellModel> sampleCells)
+    {
+        // All checks run before PlateCells is assigned, so a rejected list leaves the plate as it
+        // was. The 96 limit applies whatever the plate type is.
         if (sampleCells.Count > 96)
         {
             throw new ArgumentException("PlateLayout cannot contain more than 96 samples");
@@ -39,17 +56,21 @@
         }
 
         // Headers go in first, then samples, which fixes the order of PlateCells.
-        foreach (var header in HeaderRowModel.GetRowHeaders(plateType))
+        var cells = new ObservableCollection<PlateCellModel>();
+        foreach (var header in HeaderRowModel.GetRowHeaders(_plateType))
         {
-            PlateCells.Add(header);
+            cells.Add(header);
         }
-        foreach (var header in HeaderColumnModel.GetColumnHeaders(plateType))
+        foreach (var header in HeaderColumnModel.GetColumnHeaders(_plateType))
         {
-            PlateCells.Add(header);
+            cells.Add(header);
         }
         foreach (var sample in sampleCells)
         {
-            PlateCells.Add(sample);
+            cells.Add(sample);
         }
+
+        // A single assignment means bindings never see a half-filled plate.
+        PlateCells = cells;
     }
 }
